In automatic mode the only way to empty the command row is the trash, which deletes the highlighted command one click at a time. Each deletion also runs a neighbouring command, so clearing a full row of eight moves the robot again and again and plays the delete sound every time, just to get back to a blank program. Players who want to start a sequence over need a single action that empties every slot at once. It should run none of the deleted commands, respect the same "busy animating" lock as the trash, and leave the row as it is at level start.

Today the controller removes commands only through ClearCommand, which OnClickTrash calls on curPreviewIndex. ClearCommand asks the manager to clear that index, plays "SmallWhip", sends GameEvent.DeletePositionClick, lowers curButtonIndex and hides the last filled slot. If the deleted command was the highlighted one and other commands remain, it calls loadPosition, which runs a command through runCommand. Emptying the row therefore takes one click per command, and most of those clicks also move the robot.

Take three commands with slot 2 highlighted. The first trash click clears 2. curButtonIndex drops to 2, which is not greater than 2, so command 1 is loaded and run. The second click clears 1, and curButtonIndex 1 is not greater than 1, so command 0 runs. The third click clears 0 and leaves curButtonIndex at 0, so nothing is loaded. That is three sounds, three DeletePositionClick events and two robot moves before the row is empty. With the new action the same state ends with curButtonIndex 0 and curPreviewIndex 0. All three slots are hidden, no command runs, and one sound and one event are emitted.

I want one public click handler that empties the row, in the same style as the other OnClick methods, so the UI can wire a button to it by name. It uses the same guard as the trash: if getSavedPositionCount() is 0 or isAnimatingButton() is true, it returns. While a saved position is still flying to its slot, curButtonIndex has already moved on but the slot is not interactable yet. Clearing in that window would leave a MoveButtonToSlot coroutine landing on a slot whose command is gone and calling activateArmButton on it. The animation lock prevents that, as it does for save, overwrite and trash. As in the other handlers, a debug log explains the early exit when debugMode is on.

Calling ClearCommand in a loop is the obvious way, and I reject it. Every call would play the sound, send the event and possibly load and run a neighbouring command, which is the behaviour the task wants to avoid. I also avoid changing ClearCommand or its signature. The tests pin its exceptions for out-of-range indexes, and its single-delete behaviour is correct for the trash. Instead the new handler goes straight to the manager's clearCommand for each filled index and hides each slot with hideButton. Then it plays the whip sound once, sends DeletePositionClick once and starts the OpenAndCloseTrash coroutine, so the feedback matches the trash.

The loop runs from curButtonIndex - 1 down to 0. The manager's clearCommand probably removes the entry from a list, which shifts every later command down. Clearing from the end means each index I pass still refers to the command I intend to remove. Clearing upward from 0 would skip every other command. The loop is bounded by curButtonIndex and not by positionButtons.Length, because only slots 0 to curButtonIndex - 1 hold commands, which is the same range ClearCommand accepts.

Resetting the highlight needs care. updateCurPreview calls getCommand on both the old and the new index. After everything is cleared there are no commands to look up, so calling it would probably fail or return nothing useful. I set curPreviewIndex to 0 directly, which is exactly the state Start leaves behind with an empty command list. From that state the existing flows already work. OnClickNewCubeSpawn and OnClickNewPosition both save the command at slot 0 before the slot is styled, and then updateCurPreview(0), called directly or through activateArmButton, finds old and new index equal, both with a real command, and the highlighted sprite wins. The manager already copes with an empty list after the last single trash deletion, so it probably copes here too. Its own playback index may still need checking, since nextCommand divides by getSavedPositionCount. Next is not a safe click on an empty row today either, and this change does not alter that.

The hidden slots keep whatever sprite they last had. That is what single deletions do now, and setButtonStyle restores the right icon when a slot is filled again, so I leave it alone instead of adding sprite resets for invisible slots.

Some comments become false and need fixing. The summary on curPreviewIndex says it is set to 0 in Start and afterwards changed only by updateCurPreview, and clearing all now sets it too. The summary on curButtonIndex says ClearCommand lowers it, and clearing all now resets it to 0. The class header says the row is deleted from and that save, overwrite and trash clicks are ignored during animation. It should mention clearing everything at once and list the new click among those that are ignored.

No existing caller changes. OnClickTrash, ClearCommand, getSavedPositionCount and the overwrite path keep their behaviour, and nothing in Levels or TouchInputManager needs to pass anything new. getSavedPositionCount returns 0 after a clear-all because every filled slot has been hidden.

A test should set up a level with a few saved commands, call the new handler and assert that getSavedPositionCount() is 0. It should then check that ClearCommand(0) throws SyraniaException, since curButtonIndex is back to 0. Another case should save a command again after clearing and expect a count of 1, showing the row is reusable from slot 0. A last case should call the handler on an empty row and check that it does nothing and does not throw.

@@ -1,11 +1,12 @@
 /*
  * Drives the row of command slots used in automatic mode. It records arm positions and cube spawns
- * into successive slots, and it loads, steps through and deletes them, keeping the highlighted
- * slot in step with the game manager's command list. curButtonIndex is the next free slot and
- * curPreviewIndex is the highlighted one, and both index positionButtons and the manager's
- * commands alike. Saving an arm position launches one flash panel per robot arm point, and a
- * coroutine turns each panel into a flying button. While any of those buttons is still moving,
- * animatedButtonCount is nonzero, and save, overwrite and trash clicks are ignored.
+ * into successive slots, and it loads, steps through and deletes them, one at a time or all at
+ * once, keeping the highlighted slot in step with the game manager's command list. curButtonIndex
+ * is the next free slot and curPreviewIndex is the highlighted one, and both index positionButtons
+ * and the manager's commands alike. Saving an arm position launches one flash panel per robot arm
+ * point, and a coroutine turns each panel into a flying button. While any of those buttons is
+ * still moving, animatedButtonCount is nonzero, and save, overwrite, trash and clear-all clicks
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,14 @@
     public GameObject trashPanel;
 
     /// <summary>
-    /// Highlighted slot index, set to 0 in Start and afterwards changed only by updateCurPreview.
+    /// Highlighted slot index, set to 0 in Start and when every command is cleared, and otherwise
+    /// changed only by updateCurPreview.
     /// </summary>
     private int curPreviewIndex;
     /// <summary>
     /// Next free slot and so the count of recorded commands. It rises as soon as a save starts,
-    /// before the flying button lands, and ClearCommand lowers it.
+    /// before the flying button lands, ClearCommand lowers it and clearing every command resets
+    /// it to 0.
     /// </summary>
     private int curButtonIndex;
 
@@ -114,6 +117,36 @@
         setTrashCanState(true);
         yield return new WaitForSeconds(0.5f);
         setTrashCanState(false);
+    }
+
+    public void OnClickClearAll()
+    {
+        // Same guards as the trash: with no visible slot, or while a button is still flying to a
+        // slot whose command is already saved, the click does nothing.
+        if (getSavedPositionCount() == 0 || isAnimatingButton())
+        {
+            if (debugMode)
+            {
+                Debug.Log("Early exit clear all call, because nothing is saved or we're currently animating a button");
+            }
+            return;
+        }
+        AutomaticGameManager manager = (AutomaticGameManager)GameManager.Current;
+        // Clears from the last filled slot down, so the indexes still to clear never shift, and
+        // unlike repeated trash clicks no remaining command is loaded or run along the way.
+        for (int i = curButtonIndex - 1; i >= 0; i--)
+        {
+            manager.clearCommand(i);
+            hideButton(positionButtons[i]);
+        }
+        curButtonIndex = 0;
+        // The highlight returns to slot 0 as in Start. updateCurPreview can't be used here, since
+        // it looks up commands that no longer exist; the next saved command restyles the slot.
+        curPreviewIndex = 0;
+        // One sound, one event and one trash animation for the whole row.
+        SoundManager.playClip("SmallWhip", 1f);
+        GameManager.Current.SendMessage("HandleEvent", GameEvent.DeletePositionClick);
+        StartCoroutine("OpenAndCloseTrash");
     }
 
     public void OnClickOverwritePosition(int index)
